When a ball effect is finished with waiting, only one trail of its prefab fades. Any further trail stays at full strength until the whole effect is removed, so it visibly pops, and a prefab with particles but no trail cannot be used at all. Every trail whose material has the tint colour should fade over its own lifetime, with removal following one second after the slowest has gone. Trail-less prefabs should work too. The materials made for the trails should be freed with the effect, because these effects are created repeatedly. Existing calls must keep working unchanged.

The effect keeps a single TrailRenderer field, filled in Init by GetComponentInChildren, which returns the first match it meets. Everything about the ending hangs on that one reference: the recorded colours, the material array, the lifetime that sets the fade speed, and the loop in Update that writes the reduced alpha. A prefab with a core trail and a wider glow trail therefore gets a proper ending for one of them only.

The second trail is never touched. While the first goes transparent the other keeps its full tint, and it stays that way through the one-second timer that follows, until the effect is removed. Finish with waiting exists to avoid that sort of hard cut, so I read this as a gap in the feature and not as a matter of prefab authoring.

The opposite case is worse. With no trail in the prefab, GetComponentInChildren gives null, and the first line of the ending setup reads materials from it. Create then throws, after the component and the instantiated effect are already attached to the carrier. A burst made only of particles is a reasonable thing to ask of this class, since Finish already handles child particle systems.

The material handling has its own problem. Init builds clones and assigns each into trailRenderer.materials[i], but in Unity that property hands out a fresh array on each read, so the assignment lands in a temporary and the renderer never sees the clone. The fade still works, because reading materials also gives the renderer its own instances and Update writes to those. The clones are simply unused objects.

Neither the clones nor the instances are freed here. Unity leaves destroying instantiated materials to the code that caused them, and removing the game object does not do it. They would linger until unused assets are unloaded. Handling more trails per effect would multiply that, so ownership of the materials has to be settled as part of the same work.

I want one small object per trail that holds the material instances, the starting colours, the lifetime and the current alpha rate. A private nested class, TrailFade, fits: these values are only meaningful together, and the component then just holds an array of them. The alternative is to turn each existing field into an array, which makes the colours an array of arrays and spreads one trail's state over four parallel structures.

I also considered one shared alpha rate driven by the longest lifetime. It is less code, but it changes how the trail that fades today looks, stretching a short one to match a long one. The current design ties fade length to how long a segment lives, and that only stays true if each trail keeps its own rate.

Take two trails of 0.5 s and 1.0 s, a deltaTime of 0.02 and speedPlayback 1, with the short one found first. Today the short trail loses 0.04 per frame and is gone after about 25 frames, while the long one is still at full alpha; the timer starts and the long one is cut about a second later. With separate rates the short trail behaves the same, and the long one loses 0.02 per frame. At frame 25 it is at half, so a tint alpha of 0.8 shows as 0.4, and it reaches zero around frame 50. Only then does the timer start, so removal comes at roughly 2.0 s instead of 1.5 s.

That later removal is the one timing difference a caller can notice, and it appears only when a further trail outlives the first. It also means a secondary trail with a very long lifetime keeps the effect alive just as long, and one set to an infinite lifetime would never let it go. I accept that as the meaning of waiting for the trails, but the effect prefabs should be checked for such values.

With no trails the array is empty, the loop in Update does nothing, and the all-vanished flag stays true. The first frame after Finish goes straight to the one-second timer, which gives the particles that second to die out. No special branch is needed for it.

A lifetime of zero deserves care. The present division gives infinity for a positive deltaTime, which happens to end the fade at once, but zero divided by zero on a paused frame gives NaN, and NaN never compares as at or below zero, so the fade would never finish. Since more trails now pass through this arithmetic, I treat a non-positive lifetime as already vanished on the first step.

Secondary trails may also use a shader without _TintColor, or have an empty material slot. Reading such a slot during Init would break prefabs that load fine today, so I check for the material and the property before reading or writing. A trail without that tint does not fade visibly; it still counts down its lifetime and goes with the effect. Unity's complaint about the missing property, which the first trail can probably trigger now, goes away as well. Guessing at other colour properties would be a separate decision about shaders.

For freeing, I use OnDestroy and not DestroyThisObject. Destroy(this) takes effect at the end of the frame, so Update may still run after Finish(false), and the materials should be valid until then. OnDestroy also covers the carrier being destroyed from outside. Init already removes a previous effect as a precaution, so it should release that effect's materials at the same point. ChallengeEffect calls Create with an object and a path and uses Finish with both true and false; those signatures and the default argument stay as they are.

A test in a scene should pin down four things: two trails with different lifetimes reach zero alpha at their own times, and the timer starts after the later one; a prefab with a single tinted trail still takes its lifetime divided by the playback speed; a particle-only prefab survives Create and is removed about a second after Finish; and the trail material instances are gone once the component is destroyed, both through Finish(false) and through destroying the carrier.

@@ -1,11 +1,11 @@
 /*
  * Attaches a one-time trail and particle effect to a caller-supplied object and, on request, fades
  * it out before removing it. Create adds the component and runs Init, which loads the prefab,
- * parents it at zero offset, hides it, and swaps the trail's materials for clones whose tint
- * colours it records. Update shows the effect each frame and, once Finish has set isFinish, lowers
- * alphaRate over the trail's lifetime, applies it to the clones, then enters Step.End. There it
+ * parents it at zero offset, hides it, and builds one TrailFade per trail, which records the tint
+ * colours of that trail's materials. Update shows the effect each frame and, once Finish has set
+ * isFinish, fades every trail over its own lifetime, entering Step.End after the last. There it
  * waits for a timer before DestroyThisObject removes both the effect and this component.
- * Finish(false) skips the fade and removes them at once.
+ * Finish(false) skips the fade and removes them at once. OnDestroy frees the trail materials.
  */
 using UnityEngine;
 
@@ -16,21 +16,8 @@
 		
 		Step step;
 		private GameObject ballEffect;
-		private TrailRenderer trailRenderer;	// ボールの加工に使うTrailRenderer
+		private TrailFade[] trailFades;			// Trail終了処理に使う。TrailRenderer 1つにつき1つ
 		private bool isFinish;					// falseなら処理中。trueなら終了中
-		// Trail終了処理に使う
-		private float alphaRate;
-		/// <summary>
-		/// Tint colours as loaded, one per trail material. The fade scales these originals rather
-		/// than the current colour, so frames never compound their reductions.
-		/// </summary>
-		private Color[] orgMaterialColor;
-		private Material[] cloneMaterial;
-		/// <summary>
-		/// Copied from the trail's own lifetime at Init, so at playback speed 1 the fade lasts as
-		/// long as a trail segment lives.
-		/// </summary>
-		private float trailVanishTime;
 		private Torravan.Timer timer;
 
 		/// <summary>
@@ -50,6 +37,7 @@
 		private void Init(string prfName) {
 			// 念のため削除
 			Torravan.GameObjectHelper.Destroy(this.ballEffect);
+			this.ReleaseTrailFades();
 			
 			// ロード
 			var playerEffs = Torravan.BundleResource.Load<GameObject>(prfName);
@@ -64,8 +52,8 @@
 			playerEff.transform.localPosition = Vector3.zero;
 			playerEff.transform.localRotation = Quaternion.identity;
 			
-			// TrailRendererを取得
-			this.trailRenderer = playerEff.GetComponentInChildren<TrailRenderer>();
+			// TrailRendererを全て取得 (無い場合は空の配列)
+			TrailRenderer[] trails = playerEff.GetComponentsInChildren<TrailRenderer>();
 			
 			
 			// 情報保持
@@ -76,19 +64,10 @@
 
 			
 			// 終了処理 初期化
-			this.orgMaterialColor = new Color[this.trailRenderer.materials.Length];
-			this.cloneMaterial = new Material[this.trailRenderer.materials.Length];
-			for (int i = 0; i < this.trailRenderer.sharedMaterials.Length; ++i) {
-				// クローンマテリアルに交換。
-				this.cloneMaterial[i] = new UnityEngine.Material(this.trailRenderer.materials[i]);
-				// Read the tint from the original material before the clone takes its slot.
-				Color color = this.trailRenderer.materials[i].GetColor("_TintColor");
-				this.trailRenderer.materials[i] = this.cloneMaterial[i];
-				this.orgMaterialColor[i] = color;
-			}
-			this.alphaRate = 1.0f;
-			// alphaRate 1.0 means fully opaque. Update's fade only ever decreases it.
-			this.trailVanishTime = this.trailRenderer.time;
+			this.trailFades = new TrailFade[trails.Length];
+			for (int i = 0; i < trails.Length; ++i) {
+				this.trailFades[i] = new TrailFade(trails[i]);
+			}
 			
 			// ステップ進める
 			this.step = Step.Update;
@@ -115,22 +94,18 @@
 				// 終了処理
 				if (this.isFinish) {
 					// Example: trail time 0.5 s, deltaTime 0.02 s and speedPlayback 1 remove 0.04
-					// per frame, so the fade takes 25 frames (0.5 s). At speedPlayback 2 it takes
-					// 0.25 s.
-					this.alphaRate -= (Time.deltaTime / this.trailVanishTime) * JuegoSceneManager.instance.speedPlayback;
-					if (this.alphaRate <= 0.0f) {
-						this.alphaRate = 0.0f;
-					}
-					for (int i = 0; i < this.trailRenderer.materials.Length; ++i) {
-						Color color = this.orgMaterialColor[i];
-						// Only alpha changes. RGB stays at the recorded original.
-						color.a = this.orgMaterialColor[i].a * this.alphaRate;
-						this.trailRenderer.materials[i].SetColor("_TintColor", color);
+					// per frame, so that trail takes 25 frames (0.5 s). At speedPlayback 2 it
+					// takes 0.25 s.
+					float time = Time.deltaTime * JuegoSceneManager.instance.speedPlayback;
+					bool isAllVanished = true;
+					for (int i = 0; i < this.trailFades.Length; ++i) {
+						this.trailFades[i].Advance(time);
+						isAllVanished &= this.trailFades[i].IsVanished;
 					}
 					
-					if (this.alphaRate <= 0.0f) {
-						// Once fully transparent, a one-second timer starts and Step.End takes
-						// over, so the fade branch no longer runs.
+					if (isAllVanished) {
+						// Once the slowest trail is done (or there is none), a one-second timer
+						// starts and Step.End takes over, so the fade branch no longer runs.
 						this.timer = Torravan.Timer.Create(this.gameObject, 1/* sec */, true);
 						this.step = Step.End;
 					}
@@ -156,12 +131,32 @@
 		}
 
 		/// <summary>
+		/// 破棄時の処理。親ごと削除された場合もここを通る
+		/// </summary>
+		void OnDestroy() {
+			this.ReleaseTrailFades();
+		}
+
+		/// <summary>
+		/// Trail用マテリアルを解放する
+		/// </summary>
+		private void ReleaseTrailFades() {
+			if (this.trailFades == null) {
+				return;
+			}
+			for (int i = 0; i < this.trailFades.Length; ++i) {
+				this.trailFades[i].Release();
+			}
+			this.trailFades = null;
+		}
+
+		/// <summary>
 		/// 終了
 		/// </summary>
-		/// <param name="waitTrailRenderer">TrailRendererが消えるまで待つかどうか</param>
+		/// <param name="waitTrailRenderer">全てのTrailRendererが消えるまで待つかどうか</param>
 		public void Finish(bool waitTrailRenderer = true ) {
 			// With waiting, emission is switched off on every child particle system so live
-			// particles finish naturally, and Update then fades the trail. Without it, everything
+			// particles finish naturally, and Update then fades every trail. Without it, everything
 			// is removed immediately.
 			if (waitTrailRenderer) {
 				// 終了処理
@@ -176,6 +171,66 @@
 				DestroyThisObject();
 			}
 		}
+
+		/// <summary>
+		/// TrailRenderer 1つ分のフェード
+		/// </summary>
+		private class TrailFade
+		{
+			private Material[] materials;
+			// Tint colours as loaded. The fade scales these originals rather than the current
+			// colour, so frames never compound their reductions.
+			private Color[] orgMaterialColor;
+			private float vanishTime;			// Trail自身の寿命
+			private float alphaRate = 1.0f;		// 1.0から減るのみ
+
+			public bool IsVanished { get { return this.alphaRate <= 0.0f; } }
+
+			public TrailFade(TrailRenderer trail) {
+				this.vanishTime = trail.time;
+				// Reading materials gives the renderer its own instances. They are kept here
+				// because freeing them is up to us.
+				this.materials = trail.materials;
+				this.orgMaterialColor = new Color[this.materials.Length];
+				for (int i = 0; i < this.materials.Length; ++i) {
+					if (HasTint(this.materials[i])) {
+						this.orgMaterialColor[i] = this.materials[i].GetColor("_TintColor");
+					}
+				}
+			}
+
+			private static bool HasTint(Material material) {
+				return material != null && material.HasProperty("_TintColor");
+			}
+
+			/// <summary>
+			/// フェードを進める
+			/// </summary>
+			/// <param name="time">進める時間(再生速度込み)</param>
+			public void Advance(float time) {
+				// A trail without a lifetime vanishes at once. Dividing by it could give NaN.
+				this.alphaRate = this.vanishTime > 0.0f
+					? Mathf.Max(0.0f, this.alphaRate - time / this.vanishTime)
+					: 0.0f;
+				for (int i = 0; i < this.materials.Length; ++i) {
+					if (HasTint(this.materials[i])) {
+						// Only alpha changes. RGB stays at the recorded original.
+						Color color = this.orgMaterialColor[i];
+						color.a *= this.alphaRate;
+						this.materials[i].SetColor("_TintColor", color);
+					}
+				}
+			}
+
+			/// <summary>
+			/// マテリアルを解放する
+			/// </summary>
+			public void Release() {
+				for (int i = 0; i < this.materials.Length; ++i) {
+					UnityEngine.Object.Destroy(this.materials[i]);
+				}
+			}
+		}
 		
 		//-----------------------ステップ---------------------------
 		private enum Step
